HTTPConnection always fetches a resource from its first byte. A caller who already holds the first part of a large body has to receive and publish all of it again, even though partial-content replies are already accepted.

Let callers set a `StartOffset` in bytes before opening, so that only the body from that position onward is published. This must also hold when the server ignores the request for a part and sends the whole resource. Negative offsets should be refused with an ArgumentOutOfRangeException. With no offset set, requests and published data must stay as they are today.

The request that CreateRequest builds has redirects switched off and a proxy applied, and nothing in it says which part of the resource is wanted. Every open therefore asks for the whole body. In OnReadData each successful read goes straight into the chunk that is returned, so there is also no point at which leading bytes could be left out. A caller who has the first 3000 bytes of a 5000-byte resource gets all 5000 again.

HTTP has a direct answer in the Range header, and HttpWebRequest offers it through AddRange. Passing a positive offset asks for everything from that byte to the end. The natural place is CreateRequest, next to the other request settings. I send the header only when the offset is above 0, because a range starting at zero would invite a 206 where callers now see a 200, and the default request should stay the plain one it is.

The header alone is not enough, since a server is free to ignore it and reply 200 with the complete body. If I stopped there, a caller appending to saved data would silently store the beginning twice. So the status decides. On PartialContent the server has done the cutting and nothing is left to drop. On any other status that leads to a body, the stream starts at byte zero and the connection has to drop the first StartOffset bytes itself. I set that count just before the reader is created, so a reopened connection never inherits a leftover count from an earlier body.

I considered dropping the leading bytes in OnThreadEntry before the read loop starts. That would need its own read buffer and its own failure handling, whereas OnReadData already turns a failed read into a ReadError status. Dropping inside the existing try block means a connection lost halfway through the unwanted part is reported the same way as one lost later.

Returning an empty chunk for every fully dropped read would be simpler, but the read loop treats an empty chunk as idleness or as the end and pauses after it. For a large offset that would add a wait per 2048 bytes. OnReadData therefore keeps reading until a chunk holds at least one byte worth keeping, until the body ends, or until the connection is interrupted. The last condition matters because the unwanted part can be long.

Take an offset of 3000 against a 5000-byte body sent with status 200, and assume each read fills the buffer while it can. At present the chunks are 2048, 2048 and 904 bytes, all published. With the offset honoured, the first 2048 bytes are dropped and 952 remain to drop. The second read loses its first 952 bytes, and the other 1096 move to the front of the array and are returned. The third read returns 904. That is 2000 bytes, exactly the tail. If the server replies 206 instead, the drop count is 0 and its 2000 bytes arrive in a single read, untouched.

An offset at or past the end behaves differently depending on the server. If it ignores the range, every byte is dropped, the next read gives 0 and the body ends normally with nothing published. If it honours the range it will probably answer 416, which GetResponse raises as an exception like other 4xx replies, so it should end as a failed request with its status recorded. I leave that difference alone, since the status tells the caller which case occurred. An interruption during dropping also leaves a count of 0 and takes the same exit as the end of the body, so the comment there has to mention it.

A negative value needs refusing rather than ignoring. AddRange reads a negative number as a request for the last bytes of the resource, which is a different meaning from a start position, and the dropping arithmetic would make no sense with it. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later on the worker thread.

The offset is read once when the request is built and again when the reply arrives. Changing it in between could mismatch the two, so the property comment tells callers to set it before Open. A derived class that builds its own request without a range is still served correctly, because a 200 reply leads to local dropping. I do trust that a 206 starts where it was asked to, and do not check Content-Range.

Tests should pin down the 3000-byte example against both a 206 and a 200 reply, an offset of exactly 2048 where one whole read is dropped and the next is kept intact, and an offset beyond the body on a server that ignores ranges. One more should confirm that offset 0 sends no Range header and publishes every byte, and another that setting -1 throws. The summary on OnReadData needs rewording as well, since one call may now read more than 2048 bytes while still returning no more than that.

@@ -32,6 +32,36 @@
         /// ReadThreadData treat null as nothing to read.
         /// </summary>
         private BinaryReader _temporaryReader;
+        private Int64 _startOffset;
+        /// <summary>
+        /// Leading body bytes that OnReadData still has to drop. Set for each response whose body
+        /// is read.
+        /// </summary>
+        private Int64 _remainingSkipCount;
+
+        /// <summary>
+        /// Position in bytes of the first body byte to publish; 0, the default, fetches the whole
+        /// resource. Set it before Open, because it is read both when the request is built and
+        /// when the response arrives. A server that ignores the requested range still works: the
+        /// bytes before the offset are then received and dropped.
+        /// </summary>
+        public Int64 StartOffset
+        {
+            get
+            {
+                return _startOffset;
+            }
+            set
+            {
+                // AddRange would take a negative value as a count from the end of the resource.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _startOffset = value;
+            }
+        }
 
         /// <summary>
         /// Raised with the status code of every response, including 4xx and 5xx replies recovered
@@ -127,6 +157,12 @@
                 // than as the redirected resource.
                 request.AllowAutoRedirect = false;
 
+                // No Range header is sent for offset 0, so a full fetch stays a plain request.
+                if (StartOffset > 0)
+                {
+                    request.AddRange(StartOffset);
+                }
+
                 SetProxy(request);
             }
             catch (Exception exception)
@@ -180,8 +216,9 @@
         }
 
         /// <summary>
-        /// Reads at most 2048 bytes per call and trims the array to the count read, so a 700-byte
-        /// read returns a 700-element array. Returns false with null data when there is no reader,
+        /// Returns at most 2048 bytes per call and trims the array to the count kept, so a 700-byte
+        /// read returns a 700-element array. Bytes before StartOffset are dropped by reading on
+        /// until there is something to keep. Returns false with null data when there is no reader,
         /// at the end of the body, and on a read failure, which also sets and publishes ReadError.
         /// </summary>
         protected override bool OnReadData(ref byte[] connectionData)
@@ -195,13 +232,28 @@
             }
 
             Int32 actualByteCount = 0;
+            Int32 skippedByteCount = 0;
             Int32 requestedByteCount = 2048;
 
             connectionData = new byte[requestedByteCount];
 
             try
             {
-                actualByteCount = reader.Read(connectionData, 0, requestedByteCount);
+                // Fully dropped chunks are not returned as empty ones, because the read loop
+                // pauses after each empty chunk.
+                do
+                {
+                    actualByteCount = reader.Read(connectionData, 0, requestedByteCount);
+                    skippedByteCount = (Int32)Math.Min(_remainingSkipCount, actualByteCount);
+                    _remainingSkipCount -= skippedByteCount;
+                }
+                while (skippedByteCount != 0 && skippedByteCount == actualByteCount && !IsInterrupted);
+
+                if (skippedByteCount != 0)
+                {
+                    actualByteCount -= skippedByteCount;
+                    Array.Copy(connectionData, skippedByteCount, connectionData, 0, actualByteCount);
+                }
             }
             catch (Exception)
             {
@@ -214,7 +266,8 @@
 
             if (actualByteCount == 0)
             {
-                // The reader blocks until data arrives, so an empty read is the end of the body.
+                // The reader blocks until data arrives, so an empty read is the end of the body,
+                // unless the connection was interrupted while dropping bytes before StartOffset.
                 connectionData = null;
                 IsEndOfConnection = true;
                 return false;
@@ -253,6 +306,9 @@
 
                     if (goodResponseCodes.Contains(LastStatusCode))
                     {
+                        // Only a 206 body begins at the offset; any other one begins at byte 0.
+                        _remainingSkipCount = LastStatusCode == HttpStatusCode.PartialContent ? 0 : StartOffset;
+
                         using (BinaryReader reader = new BinaryReader(webResponse.GetResponseStream()))
                         {
                             if (reader != null)
